The exporter test is one long method that checks file copying, the handling of a missing source file, the metadata CSV and the export of a single selected album. When any assertion fails, the rest goes unchecked. The temporary folder is deleted only on success, and the log appender from each run stays attached to log4net. Each behaviour should have its own focused test, with setup and cleanup shared and cleanup always done. While splitting the test, the missing-file story should be pinned down more tightly. The missing file must produce no output file. Only that object may log an error. A selected-album export must not touch objects from other albums.

Today the single test `Export_CopiesFilesUnderAlbumPaths_WritesMetadata_AndGoesOnPastAMissingFile` does everything in sequence. It calls `CreateDatabase`, makes a GUID-named temp folder with a `media/2020` layout and writes `a.jpg` and `b.jpg`. It attaches a `MemoryAppender` through `BasicConfigurator.Configure` and runs a full export into `all`. It then checks the copied files, the error event for `dataobject:12`, the CSV header and rows, and finally an export of album 3 into `one`. Only after the last assertion does it call `Directory.Delete(dir, true)`.

That layout has three practical weaknesses. The first is that an early failure hides the rest. If `a.jpg` lands in the wrong folder, nobody learns whether the CSV or the selected-album export still works. The second is that the temp folder leaks whenever an assertion throws, because the delete is the last statement and not in any cleanup path. The third is that `BasicConfigurator.Configure(log)` adds another appender to the root repository on every run and nothing removes it. Appenders therefore pile up across tests in the same process.

xUnit already gives the idiom I need. It creates a new instance of the test class per test and calls `Dispose` afterwards when the class implements `IDisposable`, even when the test fails. So I move the shared setup into a constructor: the database, the temp folder with the two media files, and the appender. That state goes into readonly fields named like the current locals (`connectionString`, `dir`, `media`, `log`), so the assertion lines read exactly as before. `Dispose` calls `log4net.LogManager.ResetConfiguration()` and then deletes the folder. The reset detaches the appender, so each test's `MemoryAppender` sees only its own events. `System` is already imported, so `IDisposable` needs no new using.

I considered an `IClassFixture` instead, so the database is built once for the whole class. The tests write into folders under `dir`, and the appender must be fresh per test for the log assertions to mean anything. Rebuilding per test is also what happens today, because `CreateDatabase` drops and recreates `quasaro3_tests` on every call. A per-instance constructor keeps that behaviour and keeps the change local.

The full export is needed by three of the new tests, so a private `ExportAll` helper builds the `FileSystemMediaStorage` with `ExportFiles = true` and a `CsvMetadataStorage`, runs `QuasaRoExporter(connectionString, media).Export(null, storage)`, saves to `all` and returns that path. These are the same statements the current test runs, just gathered in one place.

With that in place the old method splits into four facts. `Export_CopiesFilesUnderAlbumPaths` keeps the two content checks: `Root/Sub/a.jpg` contains "a" and `Root/Sub/Deep/b.jpg` contains "b". `Export_LogsAMissingFile_AndGoesOnWithTheRest` keeps the error-event check for `dataobject:12`. `Export_WritesMetadataForTheExportedFiles` keeps the header line, the count of three lines and both row patterns. `Export_OfASelectedAlbum_CopiesAndRecordsOnlyThatAlbum` keeps the album-3 export with its file listing and the `DataRecorder` string. No existing assertion is dropped or relaxed. Each one simply moves to the test that names its behaviour.

The split also shows where the current checks stop short. Object 12 is `gone.jpg` in album 2, which resolves to `/Root/Sub`. Today the test checks that an error was logged, but not that the exporter avoided writing something at `all/Root/Sub/gone.jpg`. A half-written or empty file there would be a real bug, so the copy test asserts that the file does not exist. The log test now collects all error-level events and asserts that none mention `dataobject:10` or `dataobject:11`. Those two have their source files in place, so an error about them would mean the exporter is misreporting. The substring check is safe here: "dataobject:12" contains neither "dataobject:10" nor "dataobject:11".

The selected-album test gains one more check. Album 3 holds only object 11, so exporting it should never go looking for `gone.jpg`. The current lines cannot tell whether it does, because the appender already holds the error from the earlier full export. With a fresh appender per test, asserting that no error mentions `dataobject:12` becomes meaningful. It pins down that the album filter applies before any file lookup.

Walking through one example under the current code: if the album-path join breaks so that `a.jpg` lands at `all/Sub/a.jpg`, the first `ReadAllText` throws `FileNotFoundException`. The method ends there, and the CSV, log and album-3 checks never run. The folder under the system temp path stays on disk. Under the new layout the same fault fails only `Export_CopiesFilesUnderAlbumPaths`. The other three still report their own result, and `Dispose` removes the folder in every case.

A second example concerns the album-3 export. Today the `DataRecorder` line expects "11 /Root/Sub/Deep Credit=Ann". Suppose the exporter queried every object and only filtered them afterwards. The recorder string would still match, but an error for object 12 would be logged during that export. Under the current code that extra error is indistinguishable from the one the earlier full export logged. Under the new test it fails the `DoesNotContain` assertion.

The `AlbumSelector` test also runs through the constructor now, so it would get a database built for it there. Calling `CreateDatabase` again in its body would drop and recreate the same database for nothing. It would also declare a local that hides the field. So that line goes, and the test sets `ConnectionString` from the field twice as before. The tree assertion "Root/Sub/Deep" is unchanged.

Everything still needs the PostgreSQL instance described in the comment above the class, so that comment stays true. The `DataRecorder` nested class keeps its cast to `List<DataObject>`. The test names change, but nothing outside this class refers to them. What remains to watch is that `LogManager.ResetConfiguration()` really clears the appender the next instance adds. If the root repository behaves differently, the log assertions could leak between tests, and that is worth confirming on the first run.

@@ -12,9 +12,30 @@
 namespace ExcelMediaImporter.Tests.Export
 {
     // Needs the PostgreSQL cluster that .ci/servers starts on 127.0.0.1:55432.
-    public class QuasaRoExporterTests
+    public class QuasaRoExporterTests : IDisposable
     {
         private const string Server = "Host=127.0.0.1;Port=55432;Username=postgres;Database=";
+
+        private readonly MemoryAppender log = new MemoryAppender();
+        private readonly string connectionString;
+        private readonly string dir;
+        private readonly string media;
+
+        public QuasaRoExporterTests()
+        {
+            connectionString = CreateDatabase();
+            dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            media = Directory.CreateDirectory(Path.Combine(dir, "media", "2020")).Parent.FullName;
+            File.WriteAllText(Path.Combine(media, "2020", "a.jpg"), "a");
+            File.WriteAllText(Path.Combine(media, "b.jpg"), "b");
+            log4net.Config.BasicConfigurator.Configure(log);
+        }
+
+        public void Dispose()
+        {
+            log4net.LogManager.ResetConfiguration();
+            Directory.Delete(dir, true);
+        }
 
         private static void Exec(NpgsqlConnection connection, string sql, params object[] values)
         {
@@ -54,37 +75,54 @@
             return Server + "quasaro3_tests";
         }
 
-        [Fact]
-        public void Export_CopiesFilesUnderAlbumPaths_WritesMetadata_AndGoesOnPastAMissingFile()
+        private string ExportAll()
         {
-            var connectionString = CreateDatabase();
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var media = Directory.CreateDirectory(Path.Combine(dir, "media", "2020")).Parent.FullName;
-            File.WriteAllText(Path.Combine(media, "2020", "a.jpg"), "a");
-            File.WriteAllText(Path.Combine(media, "b.jpg"), "b");
-            var log = new MemoryAppender();
-            log4net.Config.BasicConfigurator.Configure(log);
-
             var all = Path.Combine(dir, "all");
             var storage = new FileSystemMediaStorage(all) { ExportFiles = true, MetadataFileStorage = new CsvMetadataStorage() };
             new QuasaRoExporter(connectionString, media).Export(null, storage);
             storage.SaveToFolder(all);
+            return all;
+        }
+
+        [Fact]
+        public void Export_CopiesFilesUnderAlbumPaths()
+        {
+            var all = ExportAll();
 
             Assert.Equal("a", File.ReadAllText(Path.Combine(all, "Root", "Sub", "a.jpg")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(all, "Root", "Sub", "Deep", "b.jpg")));
-            Assert.Contains(log.GetEvents(), e => e.Level == log4net.Core.Level.Error && e.RenderedMessage.Contains("dataobject:12"));
+            Assert.False(File.Exists(Path.Combine(all, "Root", "Sub", "gone.jpg")));
+        }
+
+        [Fact]
+        public void Export_LogsAMissingFile_AndGoesOnWithTheRest()
+        {
+            ExportAll();
+            var errors = log.GetEvents().Where(e => e.Level == log4net.Core.Level.Error).ToList();
+            Assert.Contains(errors, e => e.RenderedMessage.Contains("dataobject:12"));
+            Assert.DoesNotContain(errors, e => e.RenderedMessage.Contains("dataobject:10") || e.RenderedMessage.Contains("dataobject:11"));
+        }
+
+        [Fact]
+        public void Export_WritesMetadataForTheExportedFiles()
+        {
+            var all = ExportAll();
             var lines = File.ReadAllLines(Path.Combine(all, "metadata.csv"));
             Assert.Equal("DataObjectId,Name,AlbumId,AlbumPath,DateAdded,ExportedPath,Title,Credit", lines[0]);
             Assert.Equal(3, lines.Length);
             Assert.Matches("^10,a.jpg,2,/Root/Sub,[^,]+,[^,]+,Sunset$", lines.Single(l => l.StartsWith("10,")));
             Assert.Matches("^11,b.jpg,3,/Root/Sub/Deep,[^,]+,[^,]+,,Ann$", lines.Single(l => l.StartsWith("11,")));
+        }
 
+        [Fact]
+        public void Export_OfASelectedAlbum_CopiesAndRecordsOnlyThatAlbum()
+        {
             var one = Path.Combine(dir, "one");
             var data = new DataRecorder();
             new QuasaRoExporter(connectionString, media, new Album { AlbumId = 3, Path = "/Root/Sub/Deep" }).Export(data, new FileSystemMediaStorage(one) { ExportFiles = true });
             Assert.Equal(new[] { Path.Combine(one, "Root", "Sub", "Deep", "b.jpg") }, Directory.GetFiles(one, "*", SearchOption.AllDirectories));
             Assert.Equal("11 /Root/Sub/Deep Credit=Ann", string.Join(";", data.Stored.Select(d => d.DataObjectId + " " + d.AlbumPath + " " + string.Join(",", d.MetaDatas.Select(m => m.Name + "=" + m.Value)))));
-            Directory.Delete(dir, true);
+            Assert.DoesNotContain(log.GetEvents(), e => e.Level == log4net.Core.Level.Error && e.RenderedMessage.Contains("dataobject:12"));
         }
 
         private class DataRecorder : IMediaDataStorage
@@ -96,7 +134,6 @@
         [Fact]
         public void AlbumSelector_ShowsTheAlbumTreeOnce_WhenTheConnectionStringIsSetAgain()
         {
-            var connectionString = CreateDatabase();
             using (var selector = new QuasaRo.Export.Core.v3_4.Ui.AlbumSelector())
             {
                 selector.ConnectionString = connectionString;
